When a shared major resolves for a caster who is already dead, or already holds Heroic Fervor or Major Exhaustion, the caster gets nothing but nearby party members still receive both buffs. They are then locked out by a major that should not have counted. Such a major should have no effect on anyone. Majors from a living, unlocked caster must work as they do now.

Apply only refuses outright when the caster or one of the two buff assets is null. After that it gathers recipients and runs each one through IsEligibleRecipient, which looks at the candidate's health, skills, lock and distance. The caster is just one more candidate there, so a dead or locked caster is skipped while the loop carries on. The only thing asked of the caster on behalf of the others is that it exists and has a position.

This matters because the check and the effect are separate steps. The skills ask SharedPartyMajor.CanCast first and call Apply later, so the caster's state can probably change in between, for instance when another player's major reaches them during a cast. CanCast also looks only at the lock, not at health. Apply is the last point where the server can decide whether the major still stands, so the rule belongs there and not in each skill.

Take a caster with 0 health and a living, unlocked party member 15 metres away. Today the caster fails the health test, but the member's squared distance of 225 qualifies, so the member receives Fervor and Exhaustion. With the new rule Apply returns before recipients are gathered and neither player receives anything. A caster with 100 health who already holds Major Exhaustion gives the same contrast: the member is buffed today and untouched afterwards. With 100 health and no lock, both players receive the pair before and after.

Calling CanCast inside Apply would be the obvious shortcut, but it would let a dead caster through. Calling IsEligibleRecipient with the caster in both positions would give the right answer, yet it reads oddly and measures a pointless distance. I prefer to pull the conditions about a single player into a small private helper, used both by IsEligibleRecipient and by the early exit in Apply. The two then cannot drift apart, and IsEligibleRecipient keeps its signature and its results: a null caster, or a candidate who is null, dead, locked or without skills, is still refused, and the radius comparison is the same. The comment in the loop that says a locked or dead caster gets nothing there has to change too, since such a caster no longer gets that far.

Tests should pin down a dead caster and a caster holding each of the two buffs in turn, every time with an eligible member in range, and assert that the member ends up with neither buff. A caster without health or skills components should also grant nothing. Two more cases guard the normal path: a healthy, unlocked caster still shares the pair with a member in range, and a locked member is still skipped without stopping the caster or the other members from receiving it.

@@ -50,19 +50,32 @@
         /// away (225) qualifies and one 21 m away (441) does not.
         /// </summary>
         public static bool IsEligibleRecipient(Player caster, Player candidate) {
-            if (caster == null || candidate == null || candidate.health == null ||
-                candidate.health.current <= 0 || candidate.skills == null)
-                return false;
-            if (IsLocked(candidate)) return false;
+            if (caster == null || !CanTakePair(candidate)) return false;
             float delta = (candidate.transform.position -
                            caster.transform.position).sqrMagnitude;
             return delta <= RadiusMeters * RadiusMeters;
         }
 
+        /// <summary>
+        /// The part of the eligibility rule that concerns one player alone: alive, able to hold
+        /// buffs, and not locked by either half of the pair.
+        /// </summary>
+        static bool CanTakePair(Player player) =>
+            player != null && player.health != null &&
+            player.health.current > 0 && player.skills != null &&
+            !IsLocked(player);
+
+        /// <summary>
+        /// Grants the pair to the caster and to every eligible party member. If the caster cannot
+        /// take the pair, the major fails as a whole and nobody receives it.
+        /// </summary>
         public static void Apply(Player caster) {
             BuffSkill major = Fervor;
             BuffSkill exhaustionSkill = Exhaustion;
             if (caster == null || major == null || exhaustionSkill == null) return;
+            // The caster may have died or been locked by another major since the cast was checked.
+            // Party members must not be exhausted by a major that no longer stands.
+            if (!CanTakePair(caster)) return;
             // Starting the set with the caster and adding members by reference means a caster who
             // is also listed among the members receives the buffs only once.
             var recipients = new HashSet<Player> { caster };
@@ -79,8 +92,8 @@
             // Party membership alone does not define co-presence; the
             // eligibility filter below applies the radius rule.
             foreach (Player recipient in recipients) {
-                // The caster also goes through this filter. A locked or dead caster gets nothing
-                // even though Apply itself never calls CanCast.
+                // The caster also goes through this filter, but was already found fit above and is
+                // at no distance from itself. Only party members are dropped here.
                 if (!IsEligibleRecipient(caster, recipient)) continue;
                 recipient.skills.AddOrRefreshBuff(new Buff(major, 1));
                 // Exhaustion is added together with Fervor, so every recipient is locked out of
